A caller that subscribed to several of this wrapper's events, some of them more than once, has no way to detach everything in one step. Today they have to remove each handler from each event, once per time it was added. We want one public call, ClearEventHandlers, that empties all six event lists. It should be safe against concurrent subscriptions and report how many handler entries it removed.

Each of the six events (OnAbortCheck, OnPercentDone, OnProgressInfo, OnTextData, OnBinaryData, OnTaskCompleted) keeps its handlers in its own private delegate field. The only way to shrink a list is the remove accessor, and Delegate.Remove drops just one matching occurrence. A handler added twice therefore needs two removes. A caller that wants to stop all callbacks, for example before reusing the wrapper for another job or before dropping it, has to remember every handler it attached and how many times. Any handler it forgets keeps the subscriber reachable and keeps running on each raise.

I want a single public method that sets all six fields back to null. It must take the same lock as the accessors. The add and remove accessors are marked MethodImplOptions.Synchronized, which on instance members locks on this. If I mark the new method the same way, a concurrent add or remove either finishes before the clear or runs after it. It cannot interleave with it and resurrect half a list. An explicit lock on m_lockImpl would be the wrong choice, because the accessors do not use that object, so it would give no exclusion against them. Firing stays lock-free as it is today. A raise_ or Fire call that has already copied the field into its local may still run the old handlers once. I will say so in the method's summary, the same way the raise comment already notes this for a single remove.

Returning the number of removed entries is cheap and useful. A caller can check that it actually detached something, and a test can pin the exact count. I count with GetInvocationList().Length on each non-null field, so a handler added twice counts twice, which matches how often it would have run. I put the null check and length in a small private static helper taking Delegate, so I do not repeat it six times.

For example, suppose handler A is added twice to OnPercentDone and handler B once to OnTextData. Today, detaching them takes three separate removes, and until then FirePercentDone calls A twice. With the new method, one call returns 3, m_percentDone and m_textData are null, and FirePercentDone and FireTextData do nothing. A second call returns 0. Adding a handler after the clear works as a first subscription again, because Combine with a null field returns the value itself.

The comment on the delegate fields currently says they become null again when the last handler is removed. I will extend it to mention the new method so it stays true. Nothing else changes. The accessors, the raise_ and Fire methods, the native pointer handling and Dispose keep their current behaviour. A test should cover the count for duplicated handlers across different events, a zero result on an empty wrapper, and Fire doing nothing after a clear.

@@ -26,7 +26,7 @@
         private unsafe ClsGzip *m_impl;
         /// <summary>
         /// Stays null until the first handler is added, and becomes null again when the last one is
-        /// removed; every raise and Fire path checks for that null.
+        /// removed or when ClearEventHandlers runs; every raise and Fire path checks for that null.
         /// </summary>
         private AbortCheckEventHandler m_abortCheck;
         private PercentDoneEventHandler m_percentDone;
@@ -333,6 +333,35 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every handler from all six events and returns how many handler entries were
+        /// removed; a handler added twice counts twice. Takes the same instance lock as the add and
+        /// remove accessors. A raise or Fire call that already copied its delegate may still run
+        /// those handlers once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int ClearEventHandlers()
+        {
+            int removed = CountHandlers(m_abortCheck) + CountHandlers(m_percentDone)
+                + CountHandlers(m_progressInfo) + CountHandlers(m_textData)
+                + CountHandlers(m_binaryData) + CountHandlers(m_taskCompleted);
+
+            m_abortCheck = null;
+            m_percentDone = null;
+            m_progressInfo = null;
+            m_textData = null;
+            m_binaryData = null;
+            m_taskCompleted = null;
+
+            GC.KeepAlive(this);
+            return removed;
+        }
+
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
 		/** 
 		 * <b>AbortCurrent</b> (R/W, Boolean)
 		 */
